The two grid searches for escoamentos, asynchronous and synchronous, cannot be limited by when a record was registered. Whoever wants the records of one week gets every registration that passes the other filters and has to sort through them by hand, which gets worse as the table grows. Let callers optionally give a first and a last registration day, either alone or both together, counted as whole days with the last day fully included. Both searches must treat the period identically, and calls that give no period must return what they return today.

Both grid methods take a single argument, the ContainerBuscaEscoamentoParceiroParam object, and build their conditions from it one after another. After the canal condition the code goes straight to the web-only restriction on the creating users. Nothing at that point looks at when an escoamento was registered, so a caller interested in a few days has to load everything and discard most of it afterwards.

The natural place for the new condition is between those two steps, as further text appended to the SQL with its own bound values. The registration moment is E.DATAHORACADASTRO, and E is the same alias the user restriction already relies on through E.IDUSUARIOCADASTRO. No extra join is needed, because the period belongs to the escoamento itself. Filtering in the database also means the unwanted rows never travel to the application.

I have to decide how callers hand over the period. The param object would be the obvious carrier, but it belongs to the entity side and its other users probably include more than these two methods, so I prefer to keep the change inside this class. Two nullable DateTime arguments defaulting to null do the job. An ordinary call that passes only the param object still compiles and adds no condition. The cost is that the compiled signature changes, so assemblies calling it have to be rebuilt, and any place that uses either method as a delegate or finds it by reflection still has to be checked.

The main trap is the upper limit. The column name says it holds date and time, and a person choosing a last day normally means all of that day. If I compared with less-than-or-equal against the bare date, a record registered on 2024-03-15 at 09:20 would fall outside a period ending on 2024-03-15, because the limit would mean midnight at the start of that day. So I take the date part, add one day and compare with strictly less than. That avoids guessing at a last representable instant such as 23:59:59, which can miss fractions of a second.

The lower limit has the mirror problem. A caller might pass a value that still carries a time, for instance the current moment minus seven days. Taking the date part makes the first day whole too, so both ends follow the same rule and the result does not depend on the hour at which someone searches.

As an example, take a first day of 2024-03-10 15:30 and a last day of 2024-03-15. Today there is no argument for either, so records registered on 2024-03-09 at 23:50, 2024-03-10 at 08:00, 2024-03-15 at 18:45 and 2024-03-16 at 00:00 all come back if they pass the other filters. With the period, the bound values are 2024-03-10 00:00 and 2024-03-16 00:00. The second and third records stay; the first is too early, and the fourth sits exactly on the excluded limit. If only the first day is given, the fourth record stays as well, since no upper condition is added.

Some edge cases follow from plain comparison and I leave them that way. A first day later than the last day yields conditions that no row can meet, so the list is empty, which is a fair answer to an impossible period. A row with no registration date matches neither comparison and drops out once either end is set. DateTime.MaxValue as the last day would make AddDays throw ArgumentOutOfRangeException; a caller without an end should leave the argument null, which is what the nullable type is for.

The values go through ParamByName, as the canal id does, and not into the text. That keeps date formatting and regional settings out of the query. I name the second placeholder as a limit, because the value bound to it is the day after the one the caller gave, and calling it the final date would mislead whoever inspects the parameters.

The header comment states that the asynchronous and synchronous methods build the same query and that a change to one must be copied to the other. I follow that and write the same two conditions in both, in the same position, in keeping with how the canal condition is written. The header should also mention the period and say that GetListEscoamentoProduto does not take one. I leave that method alone, since it already works with a different join and filter set and the need here is about the grid.

Tests should pin down four things: that no period adds neither condition, that each end works alone, that a record late on the last day is included while one at the following midnight is not, and that a time of day in either argument makes no difference. Running each case through both methods and comparing the lists would also guard against the two drifting apart.

@@ -4,7 +4,9 @@
  * ContainerBuscaEscoamentoParceiroParam. GetListParaGridEscoamentoProduto and
  * GetListParaGridEscoamentoProdutoSync build the same query, one run asynchronously and one
  * synchronously, so a change to one must be copied to the other. In a web context both restrict
- * rows to the creating users in ListIDUsuario. GetListEscoamentoProduto uses a different join and
+ * rows to the creating users in ListIDUsuario. Both also accept an optional registration period,
+ * counted in whole days, that narrows E.DATAHORACADASTRO. GetListEscoamentoProduto takes no such
+ * period and uses a different join and
  * filter set. It always restricts partners to locals produced by the SP_LOCALPORUSUARIO text,
  * after substituting the user id into that text.
  */
@@ -37,7 +39,16 @@
         /// product, and no PP column is selected. An escoamento with three products therefore
         /// produces three identical rows, which collapse to one.
         /// </summary>
-        public async Task<List<ContainerBuscaEscoamentoParceiro>> GetListParaGridEscoamentoProduto(ContainerBuscaEscoamentoParceiroParam ContainerBuscaEscoamentoParceiroParam) {
+        /// <param name="ContainerBuscaEscoamentoParceiroParam">Optional filters of the search.</param>
+        /// <param name="DataCadastroInicial">
+        /// First registration day to include; null leaves the period open at the start.
+        /// </param>
+        /// <param name="DataCadastroFinal">
+        /// Last registration day to include, up to its end; null leaves the period open at the
+        /// end.
+        /// </param>
+        public async Task<List<ContainerBuscaEscoamentoParceiro>> GetListParaGridEscoamentoProduto(ContainerBuscaEscoamentoParceiroParam ContainerBuscaEscoamentoParceiroParam,
+            DateTime? DataCadastroInicial = null, DateTime? DataCadastroFinal = null) {
 
             // The using block disposes the query object once the result has been returned.
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true,false)) {
@@ -103,6 +114,22 @@
                     oSQL.ParamByName["IDPARCEIROCANAL"] = ContainerBuscaEscoamentoParceiroParam.IDParceiroCanal;
                 }
 
+                // The period is counted in whole days, so a time of day in the argument is dropped.
+                // For example, 2024-03-10 15:30 keeps records from 2024-03-10 00:00 onwards.
+                if (DataCadastroInicial.HasValue)
+                {
+                    oSQL.SQL += " AND E.DATAHORACADASTRO >= @DATACADASTROINICIAL";
+                    oSQL.ParamByName["DATACADASTROINICIAL"] = DataCadastroInicial.Value.Date;
+                }
+
+                // The column carries a time, so the last day is included by stopping strictly
+                // before the following midnight; for example, 2024-03-15 sends 2024-03-16 00:00.
+                if (DataCadastroFinal.HasValue)
+                {
+                    oSQL.SQL += " AND E.DATAHORACADASTRO < @DATACADASTROLIMITE";
+                    oSQL.ParamByName["DATACADASTROLIMITE"] = DataCadastroFinal.Value.Date.AddDays(1);
+                }
+
                 // Only in a web context are user ids joined into a literal IN list; for example,
                 // ids 3 and 7 become "IN (3,7)". A null ListIDUsuario makes string.Join throw
                 // ArgumentNullException.
@@ -123,7 +150,16 @@
         /// Synchronous twin of GetListParaGridEscoamentoProduto with identical SQL text, filters
         /// and ordering. It differs only in using Open instead of OpenAsync(false).
         /// </summary>
-        public List<ContainerBuscaEscoamentoParceiro> GetListParaGridEscoamentoProdutoSync(ContainerBuscaEscoamentoParceiroParam ContainerBuscaEscoamentoParceiroParam)
+        /// <param name="ContainerBuscaEscoamentoParceiroParam">Optional filters of the search.</param>
+        /// <param name="DataCadastroInicial">
+        /// First registration day to include; null leaves the period open at the start.
+        /// </param>
+        /// <param name="DataCadastroFinal">
+        /// Last registration day to include, up to its end; null leaves the period open at the
+        /// end.
+        /// </param>
+        public List<ContainerBuscaEscoamentoParceiro> GetListParaGridEscoamentoProdutoSync(ContainerBuscaEscoamentoParceiroParam ContainerBuscaEscoamentoParceiroParam,
+            DateTime? DataCadastroInicial = null, DateTime? DataCadastroFinal = null)
         {
 
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
@@ -180,6 +216,19 @@
                     oSQL.ParamByName["IDPARCEIROCANAL"] = ContainerBuscaEscoamentoParceiroParam.IDParceiroCanal;
                 }
 
+                // Same whole-day period as the asynchronous version, last day included.
+                if (DataCadastroInicial.HasValue)
+                {
+                    oSQL.SQL += " AND E.DATAHORACADASTRO >= @DATACADASTROINICIAL";
+                    oSQL.ParamByName["DATACADASTROINICIAL"] = DataCadastroInicial.Value.Date;
+                }
+
+                if (DataCadastroFinal.HasValue)
+                {
+                    oSQL.SQL += " AND E.DATAHORACADASTRO < @DATACADASTROLIMITE";
+                    oSQL.ParamByName["DATACADASTROLIMITE"] = DataCadastroFinal.Value.Date.AddDays(1);
+                }
+
                 // Same web-only user restriction as the asynchronous version, with the same
                 // behaviour on a null list.
                 if (Contexto.Instance.ContextoWeb())
